The server explorer path icon converter always collapses the icon for Dashboard, Datasource, Widget and File nodes, so the icon's space disappears and whatever sits beside it can shift. The converter parameter is accepted but has no effect, so a view cannot keep that space. Let a binding ask for it by passing `Hidden` as the converter parameter, either as text in any letter case or as the `Visibility` value. Those four kinds should then be hidden rather than collapsed. With no parameter, or any other one, results must stay as they are, and kinds that show an icon must always stay visible.

The converter turns a `ServerNode` kind into a `Visibility` for the icon of a path link. For Dashboard, Datasource, Widget and File the answer is a hard-coded `Visibility.Collapsed`, written out in four separate branches. In WPF, Collapsed takes the element out of layout altogether, so an icon column sized to its content loses its width on those kinds. Hidden is the state that draws nothing but keeps the space, and none of these four branches can produce it.

`Convert` already receives a `parameter` argument, which is the usual way for a binding to adjust a converter. The documentation calls it only "The converter parameter", and the four collapsing branches return their constant without looking at it. A view author who sets it gets no effect and no hint why. That makes it the natural place for this choice: it belongs to one binding, it needs no new resource, and two views can share one converter instance while asking for different results.

I considered a settable property on the converter. It would work, but each layout would need its own declared instance, and the setting would sit away from the binding it affects. A second converter class would be worse, because the list of kinds would then live in two places and drift apart. Switching the four kinds to Hidden outright is not acceptable either, since existing views probably rely on the collapsed layout.

The parameter can arrive in two forms. Plain attribute text such as `ConverterParameter=Hidden` reaches the converter as a string, because the argument is typed as `object` and nothing converts it. An `x:Static` reference delivers a boxed `Visibility`. I want both to work, since a view author has no reason to expect one to succeed and the other to be silently ignored. `Visibility.Hidden.Equals(parameter)` covers the boxed value and is simply false for a string or null. `string.Equals` on `parameter as string` covers the text and is also false when the cast gives null. I compare text ordinally and without regard to case, so `hidden` works as well and the culture plays no part.

Everything else has to fall back to Collapsed. No parameter, an unrelated string, or `Visibility.Collapsed` all give what these kinds get now. Passing `Visibility.Visible` also gives Collapsed, and I want that: the parameter chooses how a missing icon is laid out, not whether the icon exists. I do not throw on an unknown value, because the argument is ignored today and a stray one in some view must not start to fail. The only bindings whose result changes are those that pass Hidden, which is exactly the request.

With the choice in a small private helper, `GetNoIconVisibility`, the four collapsing branches would all make the same call. Repeating it four times invites someone to miss one later, so I gather Dashboard, Datasource, Widget and File into a single branch at the end of the chain. DataSources and Widgets, which sit between the collapsing branches and both return Visible, then join into one branch in the way the chain already pairs kinds with `||`. The result is one place that says which kinds have no icon.

Moving branches in an if chain is only safe when the conditions exclude each other. Each one compares the same value with a different `ServerNode` member, so order does not matter as long as no two members share a number. That is probably the case for an enum of this sort, but it is worth a glance at its declaration. A kind that matches no branch still drops through to `return null`, whatever the parameter says, and I leave that result alone.

Take `ServerNode.Widget` with the parameter `"Hidden"`. Today the Widget branch matches and returns `Visibility.Collapsed`, with the string unused. Afterwards the value reaches the last branch, the helper matches the text, and the result is `Visibility.Hidden`. With a null parameter the same value goes to the same branch, neither comparison holds, and the result is `Visibility.Collapsed` as before. For `ServerNode.Widgets` with `"Hidden"`, the result is `Visibility.Visible` both before and after, because the helper is never consulted for it.

The comments need to follow. The header says that the four kinds are collapsed, which stops being the whole truth, so it has to mention the hidden alternative. The parameter's documentation should state what it accepts and what happens otherwise, since that is where someone writing a binding will look. A short remark on the class explains when to want this, namely when the text next to the icon should line up across links.

A test should pin down all four kinds against a null parameter, the string in two letter cases, the boxed `Visibility.Hidden`, and something unrelated such as `"Other"`. It should also check that DataSources, Widgets and Files stay Visible when Hidden is passed, because a slip in regrouping would show up there. Finally, `Visibility.Visible` as the parameter for Dashboard should still give Collapsed, so that nobody later widens the parameter into a general override by accident.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the icon of a server explorer path link is shown for a ServerNode kind. Root,
  * the server and container kinds, DataFlow, Connection and Files are visible, while Dashboard,
- * Datasource, Widget and File are collapsed.
+ * Datasource, Widget and File are collapsed, or hidden with their space kept when the binding
+ * asks for that through the converter parameter.
  */
 namespace DashboardApplication.Converter
 {
@@ -13,6 +14,10 @@
     /// <summary>
     /// Convert path link visibility
     /// </summary>
+    /// <remarks>
+    /// Pass Hidden as the converter parameter when the text beside the icon has to line up
+    /// between links with an icon and links without one.
+    /// </remarks>
     public class ServerExplorerPathIconVisibilityConverter : IValueConverter
     {
         /// <summary>
@@ -20,7 +25,10 @@
         /// </summary>
         /// <param name="value">The binding value</param>
         /// <param name="targetType">The target binding type</param>
-        /// <param name="parameter">The converter parameter</param>
+        /// <param name="parameter">
+        /// Hidden, as text or as a Visibility value, to keep the space of an icon that is not shown.
+        /// Anything else collapses that icon.
+        /// </param>
         /// <param name="culture">The converter culture</param>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -41,25 +49,9 @@
                 {
                     return Visibility.Visible;
                 }
-                else if ((ServerNode)value == ServerNode.Dashboard)
-                {
-                    return Visibility.Collapsed;
-                }
-                else if ((ServerNode)value == ServerNode.DataSources)
+                else if ((ServerNode)value == ServerNode.DataSources || (ServerNode)value == ServerNode.Widgets)
                 {
                     return Visibility.Visible;
-                }
-                else if ((ServerNode)value == ServerNode.Datasource)
-                {
-                    return Visibility.Collapsed;
-                }
-                else if ((ServerNode)value == ServerNode.Widgets)
-                {
-                    return Visibility.Visible;
-                }
-                else if ((ServerNode)value == ServerNode.Widget)
-                {
-                    return Visibility.Collapsed;
                 }
                 else if ((ServerNode)value == ServerNode.DataIntegrationPlatformServer)
                 {
@@ -77,12 +69,32 @@
                 {
                     return Visibility.Visible;
                 }
-                else if ((ServerNode)value == ServerNode.File)
+                else if ((ServerNode)value == ServerNode.Dashboard || (ServerNode)value == ServerNode.Datasource
+                    || (ServerNode)value == ServerNode.Widget || (ServerNode)value == ServerNode.File)
                 {
-                    return Visibility.Collapsed;
+                    // The single items have no icon, the binding chooses whether its space is kept.
+                    return GetNoIconVisibility(parameter);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Get the visibility for the node kinds that show no icon
+        /// </summary>
+        /// <param name="parameter">The converter parameter</param>
+        /// <returns>Hidden when the parameter asks for it, otherwise Collapsed</returns>
+        private static Visibility GetNoIconVisibility(object parameter)
+        {
+            // An x:Static parameter arrives as the enum value, plain attribute text as a string.
+            if (Visibility.Hidden.Equals(parameter)
+                || string.Equals(parameter as string, "Hidden", StringComparison.OrdinalIgnoreCase))
+            {
+                return Visibility.Hidden;
+            }
+
+            // Visible is not honoured either, the parameter never brings back an icon.
+            return Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
